Checking a first-piece inspection bill reports success even when no bill with the given key exists, so the user believes a deleted or mistyped bill was approved. Checking a missing bill should fail with a clear not-found message; checking an existing bill should work as before.

CheckBill takes the current user name and the server date and sends an UPDATE against MvarItemKey for the header row whose HInterID is lngBillKey. An UPDATE whose WHERE clause matches nothing is not an error in SQL, so no exception is raised and the method goes on to its documented outcome, true with an empty message. The call to RunProc ignores whatever that method may return, so nothing here notices that no row was stamped.

I look the header up before the UPDATE and stop with false and 单据未找到！ in sReturn when there is no row. Taking an affected-row count from RunProc would save a query, but the present call does not use any result, and I would have to check what RunProc gives back before relying on it. The lookup uses MvarItemKey as the UPDATE does, so both always look at the same table. It selects only HInterID, because the existence of the row is all that matters.

Take key 999999 with no such header. Today the UPDATE touches zero rows and the caller gets true and an empty message; with the lookup the row count is 0, the UPDATE is never sent, and the caller gets false and the not-found text. For key 15 with an existing header, the lookup finds the row and the same UPDATE runs with the same user and date, so the result is still true with an empty message. A bill that already carries a checker is still stamped again, since I am only correcting the missing-bill case.

A row deleted between the lookup and the UPDATE can still slip through, but that window is short and I accept it here. A failing lookup throws inside the same try, so it is reported like any other exception. The summary comment has to mention the new false result. A test should pin both keys: the missing one returns false with a message and writes nothing, and the existing one returns true and has HChecker and HCheckDate filled.

@@ -163,8 +163,9 @@
         }
         /// <summary>
         /// Marks a bill as checked by writing the current user name and the server date into the
-        /// header row whose HInterID is lngBillKey, then returns true with an empty message;
-        /// exceptions fill sReturn and are rethrown.
+        /// header row whose HInterID is lngBillKey, then returns true with an empty message.
+        /// When no such header row exists, nothing is written and the method returns false with
+        /// a not-found message in sReturn. Exceptions fill sReturn and are rethrown.
         /// </summary>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
@@ -173,6 +174,16 @@
 
                 string sUser = ClsPub.CurUserName;
                 string sDate = ClsPub.GetServerDate(-1);
+
+                // An UPDATE that matches no row raises no error, so the header is looked up first;
+                // otherwise a missing bill would be reported as checked.
+                DataSet ds = oCn.RunProcReturn("Select HInterID from " + MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), MvarItemKey);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
                 // Single quotes in the user name are doubled so it fits inside the SQL literal,
                 // e.g. a'b becomes a''b; a null user is written as an empty string.
                 this.oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + (sUser == null ? "" : sUser.Replace("'", "''")) + "'," +
